GetColorOrDefault asks callers for a default colour, but that colour never comes back: when a key is in neither the given resources nor the shared colours, the result is an empty default(Color). AccentColor suffers from this too, so a brand without an accent colour would give controls no real colour instead of the intended PinkSwanColor. Callers should be able to ask for their own default to be returned when the key is found nowhere, and AccentColor should do so. Calls written as they are today must keep giving exactly the results they give now.

GetColorOrDefault promises something in its name that it does not deliver. It runs GetValueOrDefault over the given dictionary and takes Item2 as the result, but whenever Item1 is false it overwrites that result with GetColor(key). The default only travels in Item2 when the flag is false, which is exactly when it gets overwritten. So no input exists for which the caller's defaultValue is what comes back on a miss.

The cause sits one level down. GetColor returns a bare Color, and Get returns default when the key is absent or holds another type. Once the search has reached the shared colours, nothing tells a real hit apart from a miss, so GetColorOrDefault could not choose the default at that point even if it wanted to. The missing piece is a found flag on the shared lookup, of the kind GetValueOrDefault already passes back as a tuple.

AccentColor shows why it matters. It passes PinkSwanColor as the default, clearly meaning that colour to be the last resort. If the application resources have no AccentColor and the colours dictionary has none either, the property gives default(Color) today. The dropdown control paints its bottom line with this property, so it would get a value that Forms probably treats as unset rather than a visible line colour.

The simplest repair would be to return defaultValue on every miss. I don't want that, because it changes results for callers who said nothing. The button trigger passes Color.Gray with a key that is configured elsewhere, and the picker passes BlueColor for MainBlueOrGrayColor; on a complete miss both get default(Color) now, and some screen may rest on that. An optional last parameter, useDefaultWhenMissing, false unless given, leaves those calls compiling and behaving as before. Only AccentColor switches it on, and that is the one difference a caller can notice without touching their own code.

Another tempting shortcut is to compare the result of GetColor with default(Color) and treat equality as a miss. That confuses a value with its absence: a dictionary entry could legitimately hold the default colour, and the check would silently replace it. A flag from the lookup itself has no such ambiguity. Equally, I could call GetValueOrDefault on the colours dictionary, since it already returns a flag, but it also walks merged dictionaries while Get deliberately does not. The same key could then resolve differently depending on the option, which would be a nasty surprise.

So I turn the body of Get into FindOwn, which returns the flag with the value, and let Get hand back only Item2. In the same way the body of GetColor moves into FindColor, and GetColor keeps its signature and returns Item2. The named colour properties go through GetColor and so give what they gave before, and the style lookup still goes through Get. The colours dictionary is still created on first use and in one place only, now inside FindColor.

Take a key such as NoSuchColor that neither place holds, with Color.Gray as the default and an empty ResourceDictionary. Under the present lines GetValueOrDefault gives false with Color.Gray, and GetColor then replaces the gray with default(Color). Under the new lines the same three arguments still end at default(Color), because the option is off and the second lookup's value is returned. With useDefaultWhenMissing set to true, the shared lookup reports false and Color.Gray comes back.

Two cases need care. The key Transparent never lives in the colours dictionary as far as the code is concerned; it is answered by a special check, so FindColor has to report it as found, otherwise the option would replace Color.Transparent with the default. A key present with a value of another type counts as not found in both lookups. For the given dictionary that means the shared colours still get their turn, and if the shared entry is also of the wrong type, the option leads to the default.

The order of the search does not move: given dictionary first, then the shared colours, and only then the caller's colour. With the option on, a key like BlueColor that is missing from the given dictionary but held by the shared colours still resolves to the shared blue, not to the default. The comments need to follow, since the summary on GetColorOrDefault says an unknown key ends as default(Color), which is then only true with the option off.

Tests should pin down a hit in the given dictionary, a hit only in the shared colours, and a complete miss, each with the option off and on; only the miss may differ between the two. I would add Transparent with the option on, and a string stored under an otherwise unknown key. For AccentColor the useful case is application resources without that key, expecting PinkSwanColor; it holds only if the shared colours have no AccentColor of their own, which still has to be checked.

@@ -3,6 +3,7 @@
  * main style dictionary. Each dictionary is created on first use and then reused. Plain lookups
  * give default(T) when a key is absent or holds another type. GetColorOrDefault searches a given
  * dictionary and its merged dictionaries first, then falls back to the shared colours dictionary.
+ * On request it ends with the caller's default colour when neither place holds the key.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,14 @@
 
         /// <summary>
         /// Resolved against the application resources; PinkSwanColor is read on every access,
-        /// because it is passed as the default argument.
+        /// because it is passed as the default argument. It is the result when neither the
+        /// application resources nor the colours dictionary hold an accent colour.
         /// </summary>
-        public static Color AccentColor => GetColorOrDefault("AccentColor", PinkSwanColor, App.Current.Resources);
+        public static Color AccentColor => GetColorOrDefault(
+            "AccentColor",
+            PinkSwanColor,
+            App.Current.Resources,
+            useDefaultWhenMissing: true);
 
         #region Colors
 
@@ -57,17 +63,24 @@
         #region Get Colors
 
         /// <summary>
-        /// The key "Transparent" returns Color.Transparent without creating the colours dictionary.
+        /// Gives only the colour from FindColor, which is default(Color) when the key is not found.
         /// </summary>
-        private static Color GetColor(string key)
+        private static Color GetColor(string key) => FindColor(key).Item2;
+
+        /// <summary>
+        /// Looks the key up in the colours dictionary and returns a found flag together with the
+        /// colour. The key "Transparent" counts as found and returns Color.Transparent without
+        /// creating the colours dictionary.
+        /// </summary>
+        private static (bool, Color) FindColor(string key)
         {
             if (IsTransparentKeyColor(key))
-                return Color.Transparent;
+                return (true, Color.Transparent);
 
             if (_colorsResources == null)
                 _colorsResources = new Styles.Colors.ColorsStyle();
 
-            return Get<Color>(key, _colorsResources);
+            return FindOwn<Color>(key, _colorsResources);
         }
 
         #endregion
@@ -87,20 +100,26 @@
         #region Get Base Methods
 
         /// <summary>
-        /// Searches only the given dictionary itself, not its merged dictionaries.
+        /// Gives only the value from FindOwn, which is default(T) when the key is not found.
         /// </summary>
-        private static T Get<T>(string key, ResourceDictionary resource)
+        private static T Get<T>(string key, ResourceDictionary resource) => FindOwn<T>(key, resource).Item2;
+
+        /// <summary>
+        /// Searches only the given dictionary itself, not its merged dictionaries. Returns a found
+        /// flag together with the value; a key that holds another type counts as not found.
+        /// </summary>
+        private static (bool, T) FindOwn<T>(string key, ResourceDictionary resource)
         {
             if (resource.ContainsKey(key))
             {
                 var resourceObj = resource[key];
                 if (resourceObj is T)
                 {
-                    return (T)resourceObj;
+                    return (true, (T)resourceObj);
                 }
             }
 
-            return default;
+            return (false, default(T));
         }
 
         /// <summary>
@@ -145,18 +164,28 @@
         private static bool IsTransparentKeyColor(string key) => "Transparent".Equals(key);
 
         /// <summary>
-        /// When the search reports no match, the value is replaced by GetColor(key) from the
-        /// colours dictionary, so an unknown key ends as default(Color), or as Transparent for the
-        /// key "Transparent".
+        /// When the search reports no match, the key is looked up in the colours dictionary, where
+        /// the key "Transparent" always gives Transparent. A key that is unknown there too ends as
+        /// default(Color), or as defaultValue when useDefaultWhenMissing is set.
         /// </summary>
-        public static Color GetColorOrDefault(string key, Color defaultValue, ResourceDictionary resource)
+        /// <param name="useDefaultWhenMissing">
+        /// True to get defaultValue back when neither dictionary holds a colour for the key.
+        /// </param>
+        public static Color GetColorOrDefault(
+            string key,
+            Color defaultValue,
+            ResourceDictionary resource,
+            bool useDefaultWhenMissing = false)
         {
             var result = GetValueOrDefault(key, defaultValue, resource);
-            var resultValue= result.Item2;
-            if(!result.Item1)
-                resultValue= GetColor(key);
+            if (result.Item1)
+                return result.Item2;
 
-            return resultValue;
+            var sharedResult = FindColor(key);
+            if (!sharedResult.Item1 && useDefaultWhenMissing)
+                return defaultValue;
+
+            return sharedResult.Item2;
         }
         #endregion
     }
